The depth target of a thumbnail's render resources gets its size once, in the constructor, and can never change afterwards. The code itself notes that it would have to be recreated if the size ever became variable. A long-lived thumbnail that needs another resolution therefore has to throw away its draw vectors and descriptor sets too, although none of them depend on the size.

Let an existing instance switch to a new square size while keeping its queued draws and descriptor sets, and let callers read the current size. Asking for the current size should do nothing, non-positive sizes should be refused, and a failed switch must leave the old target usable.

The constructor takes `inSize`, uses it for the extent of the depth image, and then forgets it. No field records the value, and the only acknowledgement that it might vary is the comment above `DepthImage`, which says the image has to be recreated if size is ever made variable. So the class knows about the limitation but offers no way around it, and a holder of an instance cannot even ask how large its depth target is.

The cost shows up for whoever keeps an instance alive. `ThumbnailDynamic` holds one set of resources and clears the three vectors so they can be filled again, which is exactly the usage where a different resolution may be wanted partway through its life. Today the route to that is disposing everything and constructing again, which also discards the vectors, the descriptor pool and both sets. None of those take `inSize` into account; only the image extent does.

The depth fields are public and mutable, so a caller could in principle build its own image and assign it. I don't want that. The caller would have to repeat the format, usage, sample count and aspect mask chosen here, and would also have to remember to release the old view and image in the right order. Those choices belong to this class, so the replacement belongs here too, behind one method called `Resize`.

The creation code sits inline in the constructor, and a second copy for resizing would sooner or later drift from the first. I move it into a private `CreateDepthTarget` that takes the size and returns the image together with its view. The constructor and `Resize` both go through it, so a resized target has the same format, single mip, single layer, single sample and device-local memory as the first one, with only the extent differing.

That helper needs the allocator after construction has finished, whereas at present `inRenderer.Allocator` is cast to `IImageAllocator` on the spot and dropped. I keep the cast result in a readonly field beside `_device`. Holding the whole renderer would work as well, but the class already keeps only the pieces it needs, the device and the sampler, and one more narrow reference fits that habit.

Take an instance built with 256. Under the present lines the extent is `VkExtent3D(256, 256, 1)`, which is 65,536 texels, and it stays that way until `Dispose`. With the new method, `Resize(512)` creates a 512 by 512 image, 262,144 texels, releases the 256 one, sets `Size` to 512 and returns true. A second `Resize(512)` finds the size already equal and returns false without touching the GPU objects.

The order inside `Resize` matters. Disposing the old target first would keep peak memory lower, but if the new allocation then threw, the instance would be left pointing at a released view and image, and a later `Dispose` would release them again. Creating the replacement first means both exist for a moment, which is acceptable for a thumbnail-sized image. In return, a failure in creation leaves `DepthImage`, `DepthImageView` and `Size` exactly as they were.

There is a smaller gap inside creation itself. The image comes first and the view second, so a throw from `CreateImageView` would strand an image that nobody references. In the constructor that is an existing leak on a rare path; once resizing can be repeated during an instance's life it deserves handling. `CreateDepthTarget` therefore disposes the image if the view cannot be made and rethrows the same exception, so the caller still sees the original cause.

I considered a grow-only policy, where a smaller request keeps the larger image. A depth attachment may be larger than the area being rendered, so that could avoid some reallocations. But `Size` would then have to mean either the requested size or the allocated one, and a thumbnail that was large once would hold that memory until disposal. Making the target exactly the requested size is easier to reason about, and the early return already covers the common repeat request.

Replacing the image has consequences for work already recorded. `RecordPartRender` reads `resources.DepthImageView.VkImageView` while recording, so anything recorded after a resize picks up the new view by itself. A command buffer recorded earlier still refers to the old view, and destroying that view while the GPU is using it is invalid. This class has no fence or frame counter to wait on, and `Dispose` destroys the same objects immediately as well, so I state the requirement in the summary of `Resize` rather than invent a deferral scheme.

The return value exists for the same reason. A caller that caches recorded command buffers needs to know whether the view really changed, and comparing `Size` before and after at each call site would be clumsy. Callers that record afresh every time can ignore the result. The colour target and the `Viewport` handed to `RecordPartRender` come from outside this class, so they probably have to be changed by whoever asks for the resize; the readable `Size` gives that code one value to agree with.

For invalid input, `Resize(0)` and `Resize(-1)` throw `ArgumentOutOfRangeException` before anything is created or released. A zero extent is not a legal image in Vulkan, and it is better refused by name here than passed on to the allocator. I leave the constructor's treatment of its own argument alone, since existing callers construct with it and the request concerns changing the size later. Too large a size is still for the allocator to reject, and the creation order keeps the instance usable in that case.

Nothing else has to move. `Resize` touches neither the vectors nor the descriptor sets, so draws queued before it are still queued after it, and it requires no call to `UpdateDescriptorSets` of its own. `Dispose` releases whatever `DepthImageView` and `DepthImage` currently hold, which after a resize is the new pair, the old one being gone already. The existing fields keep their names and types and the constructor keeps its signature, so both places that build these resources compile as they do now.

A test needs a device, or a fake behind `IImageAllocator`. It should pin down that construction with 256 reports `Size` 256, that `Resize(512)` returns true with a new view and an unchanged `ElementCount` in each of the three vectors, and that repeating it returns false and keeps the same view. It should also check that `Resize(0)` throws and leaves `Size` alone, and that an allocator failing on the second request leaves the first image undisposed. The old comment about recreating the image goes, because the class then does what it asked for.

@@ -4,7 +4,8 @@
  * indexed indirect draw commands, per-draw texture indices and per-instance model matrices. Each
  * AddDraw call appends one entry to all three vectors in lockstep, so entry n in each vector
  * belongs to the same draw. UpdateDescriptorSets points the sets at the vectors' current buffers
- * and at the sampler, and Dispose releases the vectors, pool, view and image.
+ * and at the sampler. Resize replaces only the depth image and its view, so queued draws and the
+ * sets survive it, and Dispose releases the vectors, pool, view and image.
  */
 using System;
 using Ellatix.Logging;
@@ -18,7 +19,12 @@
 
 public sealed class ThumbnailRenderResources : IDisposable
 {
-    // This has to be recreated using size if size is ever made variable
+    /// <summary>
+    /// Width and height of the depth image in pixels. It only changes through Resize.
+    /// </summary>
+    public int Size { get; private set; }
+
+    // Resize replaces both of these, so they should be read again for each recording.
     public ImageEx DepthImage;
     public ImageViewEx DepthImageView;
 
@@ -26,44 +32,17 @@
     public DeviceVector PerDrawDataVector;
     public DeviceVector PerInstanceDataVector;
 
+    private readonly IImageAllocator _imageAllocator;
     private readonly Device _device;
     private readonly VkSampler _sampler;
     public ThumbnailRenderResources(Core.Renderer inRenderer, DescriptorSetLayoutEx inPerInstanceLayout, DescriptorSetLayoutEx inPerDrawLayout, VkSampler inSampler, int inSize)
     {
         _device = inRenderer.Device;
         _sampler = inSampler;
-
-
-        // This is a single-sample, single-mip, device-local depth target of inSize by inSize, used
-        // only as a depth attachment, and its contents start undefined.
-        DepthImage = ((IImageAllocator)inRenderer.Allocator).CreateImage(new()
-        {
-            Name = "Thumbnail Depth",
-            AllocationInfo = new()
-            {
-                RequiredProperties = VkMemoryPropertyFlags.DeviceLocal
-            },
-            ImageType = VkImageType.Image2D,
-            ImageFormat = ThumbnailRenderer.DepthFormat,
-            ImageExtent = new VkExtent3D(inSize, inSize, 1),
-            ImageMipLevels = 1,
-            ImageArrayLayers = 1,
-            ImageSamples = VkSampleCountFlags.Count1,
-            ImageTiling = VkImageTiling.Optimal,
-            ImageUsage = VkImageUsageFlags.DepthStencilAttachment,
-            ImageSharingMode = VkSharingMode.Exclusive,
-            ImageInitialLayout = VkImageLayout.Undefined
-        });
-
-        // The view covers only the depth aspect of the single mip and layer.
-        DepthImageView = DepthImage.CreateImageView(VkImageViewType.Image2D, new VkImageSubresourceRange
-        {
-            AspectMask = VkImageAspectFlags.Depth,
-            BaseMipLevel = 0,
-            LevelCount = 1,
-            BaseArrayLayer = 0,
-            LayerCount = 1,
-        });
+        _imageAllocator = (IImageAllocator)inRenderer.Allocator;
+
+        (DepthImage, DepthImageView) = CreateDepthTarget(inSize);
+        Size = inSize;
 
         // Each vector's element size is the byte size of the struct it stores, so its element
         // count matches the number of draws added.
@@ -94,6 +73,35 @@
         PerDrawDescriptorSet = _device.AllocateDescriptorSet(DescriptorPool, inPerDrawLayout);
     }
 
+    /// <summary>
+    /// Makes the depth target inSize by inSize and returns whether it was replaced. Queued draws
+    /// and descriptor sets are kept. The GPU must be done with the old target, and commands
+    /// recorded with the old view have to be recorded again.
+    /// </summary>
+    public bool Resize(int inSize)
+    {
+        if (inSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inSize), inSize, "Thumbnail size must be positive.");
+        }
+
+        if (inSize == Size)
+        {
+            return false;
+        }
+
+        // The new target is created first, so a failure here leaves the old one in place.
+        (ImageEx newImage, ImageViewEx newView) = CreateDepthTarget(inSize);
+
+        DepthImageView.Dispose();
+        DepthImage.Dispose();
+
+        DepthImage = newImage;
+        DepthImageView = newView;
+        Size = inSize;
+        return true;
+    }
+
     public unsafe void UpdateDescriptorSets()
     {
         // The write structs take pointers, so the buffer infos are held in locals that stay alive
@@ -229,6 +237,50 @@
         DepthImage.Dispose();
     }
 
+    private (ImageEx Image, ImageViewEx View) CreateDepthTarget(int inSize)
+    {
+        // This is a single-sample, single-mip, device-local depth target of inSize by inSize, used
+        // only as a depth attachment, and its contents start undefined.
+        ImageEx image = _imageAllocator.CreateImage(new()
+        {
+            Name = "Thumbnail Depth",
+            AllocationInfo = new()
+            {
+                RequiredProperties = VkMemoryPropertyFlags.DeviceLocal
+            },
+            ImageType = VkImageType.Image2D,
+            ImageFormat = ThumbnailRenderer.DepthFormat,
+            ImageExtent = new VkExtent3D(inSize, inSize, 1),
+            ImageMipLevels = 1,
+            ImageArrayLayers = 1,
+            ImageSamples = VkSampleCountFlags.Count1,
+            ImageTiling = VkImageTiling.Optimal,
+            ImageUsage = VkImageUsageFlags.DepthStencilAttachment,
+            ImageSharingMode = VkSharingMode.Exclusive,
+            ImageInitialLayout = VkImageLayout.Undefined
+        });
+
+        try
+        {
+            // The view covers only the depth aspect of the single mip and layer.
+            ImageViewEx view = image.CreateImageView(VkImageViewType.Image2D, new VkImageSubresourceRange
+            {
+                AspectMask = VkImageAspectFlags.Depth,
+                BaseMipLevel = 0,
+                LevelCount = 1,
+                BaseArrayLayer = 0,
+                LayerCount = 1,
+            });
+            return (image, view);
+        }
+        catch
+        {
+            // Nothing else refers to the image yet, so it would leak without its view.
+            image.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>
     /// Both descriptor sets are allocated from this pool in the constructor and are released when
     /// it is destroyed.
